When the server answers with a Content-Type whose charset the platform does not know, SendAsync throws, even though the answer arrived in full. Such an answer should be read like one that names no charset, so a mislabelled response still gives the caller its result.

SendAsync reads the body with ReadAsStringAsync, and that call looks up the charset named in the Content-Type header before it decodes anything. If the platform has no encoding of that name, the call throws InvalidOperationException. The catch below it only takes what IsWebException recognises and TaskCanceledException. IsWebException is probably about transport failures, so a bad charset name most likely passes through to the caller. If it did match, a server that has just answered would be handled as a network failure, which is no better.

Take an answer with the body {} and the header application/json; charset=no-such-charset. Under the present lines the send succeeds, the read throws, and content is never assigned. With the new read, the first attempt throws, the charset is cleared from the header, and the second attempt returns {}, decoded as ReadAsStringAsync does when no charset is given: by byte order mark, or else as UTF-8. For charset=utf-8 the first attempt succeeds and the text is what it is today.

Adding InvalidOperationException to the existing catch would be shorter, but it would mix a labelling mistake with an unreachable server and lose a body that is most likely readable. Decoding the bytes by hand as UTF-8 would leave a byte order mark in the text, which the JSON parser may reject. Clearing the charset and reading again leaves that to the platform. The second read is safe because SendAsync on the client, called without a completion option, buffers the whole body first, so nothing is fetched twice.

The new catch applies only when a charset is actually present, so an InvalidOperationException with any other cause on a response without one still surfaces as it does now. The handling of network failures and timeouts around the read stays in place. A test should serve a valid JSON body under an unknown charset and check that the fields and the status code arrive, with a second case for a body that starts with a byte order mark.

@@ -49,7 +49,7 @@
             try
             {
                 response = await _client.SendAsync(request);
-                content = await response.Content.ReadAsStringAsync();
+                content = await ReadContentAsync(response.Content);
             }
             catch (Exception e) when (e.IsWebException() || e is TaskCanceledException)
             {
@@ -95,6 +95,24 @@
             return IsConnected;
         }
 
+        /// <summary>
+        /// Reads the body in the charset its Content-Type names. A charset the platform does not
+        /// know is dropped, and the body is read as if none were named.
+        /// </summary>
+        private static async Task<string> ReadContentAsync(HttpContent content)
+        {
+            try
+            {
+                return await content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException) when (content.Headers.ContentType?.CharSet != null)
+            {
+                // The body is buffered already, so it can be read a second time.
+                content.Headers.ContentType.CharSet = null;
+                return await content.ReadAsStringAsync();
+            }
+        }
+
         private void SetConnected(bool connected)
         {
             if (IsConnected == connected)
